The heave filter, vessel and MRU geometry tests say little about what is still held once an input has been refused. Nothing checks that a heave period refused after a successful change falls back to that change, that the filter option survives an out-of-range assignment, or that a refused roll leaves the other boxes alone. A regression that quietly restored loaded settings could pass. Please cover these cases. A view test should also say which control or handler it failed to find, because at present a renamed one only gives an anonymous exception.

I want these tests to pin down one rule: when an input is refused, whatever was held before it stays held. The present checks touch that rule in several places but leave gaps, mostly in the order of events. An implementation that remembers only the loaded value and one that remembers the last accepted value behave the same until something has been accepted, so a refusal that comes first cannot tell them apart.

The heave test shows this well. Its comment says that after "30" and "0.9" the view still holds the loaded 10 and 0.7. Then the test types "12", saves, and expects 12 in the Period parameter. After that it moves on to filter option 2. No refused period follows the accepted one, so nothing states whether the fallback has moved on from 10 to 12.

Take "30" as the input. As things stand, it is only described as arriving while 10 is held, and 10 is what remains. In the new sequence it also arrives after "12" has been accepted and saved, and the test expects HeavePeriod.Value to be 12 and a further save to leave 12 in the node. A view that went back to its loaded state would give 10 there and fail, whereas today it would pass unnoticed.

Two smaller claims in the same spot deserve a check as well. The comment says an accepted period reaches the node only through PrepareForSave, yet the node is read only after the save. Reading it before the save and expecting 10 makes the word "only" mean something. I also read Damping after that first save and expect 0.7, since the refused 0.9 should not slip out with the accepted period.

The save after the second "30" is expected to return true. I infer that from the existing sequence: "0.9" is refused in the damping box, nothing in the comments suggests it is corrected, and the save with 12 still succeeds. The controller probably saves the held values rather than the raw text. If a refused period were handled differently from a refused damping, that would be worth learning from this test.

The comment at the top of that test needs care. It calls option 1 with period 10 and damping 0.7 the state that the refused edits below fall back to, which stops being true once a later refusal falls back to 12. I narrow it to the first refused edits. The later remark that option 2 writes Period 5 over the typed 12 still holds, because 12 is what the node contains at that moment.

The filter option check has a similar blind spot. It assigns 4 to a brand new HeaveConfigModel and expects ArgumentOutOfRangeException, but the model is thrown away on the spot, so a setter that stored the value first and threw afterwards would pass. Giving the model option 2 first, then assigning 4 and reading the property back, settles it: the exception still has to come, and 2 has to remain. Option 2 is a safe starting point because the test has just saved it.

For the vessel, the Validate calls take a candidate and answer true or false, and a caller relies on them not changing anything. After the last of them I read LOA again and expect 85. That is one cheap line, and it catches a validator that assigns as it checks. I leave beam and height out of that last check: LOA is a property the test already reads, and I would rather not assume how the other two are exposed.

In the MRU position test, X is accepted as "3.5", shown as "3.500", and then "600" is put back to "3.500". That covers one refusal after one acceptance. It misses a refusal before anything has been accepted, and a second acceptance replacing the first as the fallback. I cover the first by remembering the text shown after loading and entering "600" straight away, the same way the roll check already compares with its earlier text.

For the second, "2.5" after "3.5" should show "2.500", and a following "600" should show "2.500" too. I choose 2.5 because it lies between the loaded 1.250 and the 3.5 that is already accepted, so it does not depend on knowing the exact limit. It also differs from both, so a fallback stuck on the loaded value or on the first accepted one gives a different string and fails.

Fields should not disturb one another either. Roll is refused at 30 today before yaw is given -175, so a refusal that repainted the whole view from old data could wipe nothing of interest in the angles. Refusing the roll once more after the yaw is accepted, then reading all three boxes, closes that gap. I keep the prefix comparison for yaw, since the number of decimals there is deliberately left open by the existing check.

Writing these cases in the present style would mean repeating text assignment, reflection call and fresh CancelEventArgs each time. The existing code also fails poorly: if OnMruXValidating were renamed, GetMethod returns null and the Invoke call ends in a NullReferenceException, and a renamed control ends in the InvalidOperationException that Single throws, with no name in it. So I add two small helpers, Field to look up a control and Enter to type a value, call the handler and return the text that results.

With them, a missing OnMruXValidating gives a failure reading "MRUGeometryView has no private method OnMruXValidating", and a missing mruPosX is reported by name with the count found. Field demands exactly one match, just as Single did, so a doubled name is still an error. Enter looks up the handler on the view's runtime type, which is the same class here because the test constructs the view directly, and an exception inside a handler still surfaces wrapped by reflection as before.

I considered raising the real Validating event by moving focus between the boxes, but focus in an automated run depends on the desktop session, and the direct call is what the tests already rely on. I also considered covering the Y and Z boxes, but that means guessing control and handler names, which should be checked against the view first. Every present expectation stays, with the same inputs and the same expected values, and the header comment now mentions the helpers since it explains how views are driven.

@@ -2,8 +2,8 @@
  * Exercises configuration models, controllers and views in process: each test builds storage nodes
  * with Node, hands them to a model or controller, and checks what the view shows or what
  * PrepareForSave writes back into the same nodes. Views are driven by setting control text or,
- * where a handler is private, by calling it through reflection, so control and handler names must
- * match the view classes.
+ * where a handler is private, through Enter, which calls it by reflection, so control and handler
+ * names must match the view classes; Field and Enter name the one that does not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,19 +41,43 @@
             return node;
         }
 
+        /// <summary>
+        /// Finds the single control with the given name at any depth. A missing or doubled name
+        /// fails the test with that name in the message.
+        /// </summary>
+        private static Control Field(Control view, string name)
+        {
+            var found = view.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + ", found " + found.Length);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Types text into a field and calls the view's private validating handler with a fresh
+        /// CancelEventArgs, as the Validating event would. Returns the text the field shows then.
+        /// </summary>
+        private static string Enter(Control view, Control field, string handlerName, string text)
+        {
+            var handler = view.GetType().GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, view.GetType().Name + " has no private method " + handlerName);
+            field.Text = text;
+            handler.Invoke(view, new object[] { field, new CancelEventArgs() });
+            return field.Text;
+        }
+
         [Fact]
         public void HeaveConfigControllerValidatesPeriodAndDampingAndOverridesAutomaticFilter()
         {
             var mru = Node("MRU");
-            // Option 1 with period 10 and damping 0.7 is the state that the refused edits below
-            // fall back to.
+            // Option 1 with period 10 and damping 0.7 is the state that the first refused edits
+            // below fall back to.
             var heave = Node("HEAVE_FILTER", "Option", "1", "Damping", "0.700", "Period", "10.000", "FilterMode", "0");
             mru.AddChildContainer(heave);
             var view = new HeaveConfigView();
             var controller = new HeaveConfigController(view, new HeaveConfigModel());
             Assert.NotNull(controller.PrepareForView(mru, new Dictionary<string, IStorageContainer>(), null));
-            var period = view.Controls.Find("heavePeriod", true).Single();
-            var damping = view.Controls.Find("heaveDamping", true).Single();
+            var period = Field(view, "heavePeriod");
+            var damping = Field(view, "heaveDamping");
 
             // Out-of-range text is not taken: after "30" and "0.9" the view still holds the loaded
             // 10 and 0.7.
@@ -65,6 +89,15 @@
             // An accepted period reaches the node only through PrepareForSave, which writes 12
             // into Period.
             period.Text = "12";
+            Assert.Equal(10.0, heave.GetDouble("Period"));
+            Assert.True(controller.PrepareForSave(mru, null, SaveReason.ForApply));
+            Assert.Equal(12.0, heave.GetDouble("Period"));
+            Assert.Equal(0.7, heave.GetDouble("Damping"));
+
+            // Refused after that, "30" falls back to the accepted 12 and not to the loaded 10,
+            // both in the view and in what the next save writes.
+            period.Text = "30";
+            Assert.Equal(12.0, view.HeavePeriod.Value);
             Assert.True(controller.PrepareForSave(mru, null, SaveReason.ForApply));
             Assert.Equal(12.0, heave.GetDouble("Period"));
 
@@ -75,8 +108,10 @@
             Assert.Equal(2, heave.GetInteger("Option"));
             Assert.Equal(5.0, heave.GetDouble("Period"));
             Assert.Equal(0.7, heave.GetDouble("Damping"));
-            // The setter range-checks the option: 4 throws instead of being stored.
-            Assert.Throws<System.ArgumentOutOfRangeException>(() => new HeaveConfigModel().HeaveFilter = 4);
+            // The setter range-checks the option: 4 throws and the model keeps the 2 it held.
+            var model = new HeaveConfigModel { HeaveFilter = 2 };
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => model.HeaveFilter = 4);
+            Assert.Equal(2, model.HeaveFilter);
         }
 
         [Fact]
@@ -105,6 +140,8 @@
             Assert.False(vessel.ValidateBeam(500.5f, out _));
             Assert.True(vessel.ValidateHeight(500f, out _));
             Assert.False(vessel.ValidateHeight(-1f, out _));
+            // Neither the passed nor the failed candidates replaced the loaded LOA.
+            Assert.Equal(85f, vessel.LOA);
         }
 
         [Fact]
@@ -158,34 +195,33 @@
                 Assert.True(geometry.SaveMRUGeometry(mru.GetChildContainer("Geometry"), null));
                 Assert.NotNull(controller.PrepareForView(mru, externals, null));
                 controller.ShowView();
-                var x = view.Controls.Find("mruPosX", true).Single();
-                // OnMruXValidating is private, so it is found by name through reflection and
-                // invoked with the text box and a fresh CancelEventArgs, as the Validating event
-                // would.
-                var validating = typeof(MRUGeometryView).GetMethod("OnMruXValidating", BindingFlags.NonPublic | BindingFlags.Instance);
+                var x = Field(view, "mruPosX");
+
+                // Refused before any other value was accepted, 600 gives way to the loaded text.
+                var loaded = x.Text;
+                Assert.Equal(loaded, Enter(view, x, "OnMruXValidating", "600"));
 
                 // An accepted value is rewritten with three decimals: "3.5" shows as "3.500".
-                x.Text = "3.5";
-                validating.Invoke(view, new object[] { x, new CancelEventArgs() });
-                Assert.Equal("3.500", x.Text);
+                Assert.Equal("3.500", Enter(view, x, "OnMruXValidating", "3.5"));
 
                 // A refused value, 600, is replaced by the last accepted one, so the box shows
-                // "3.500" again rather than the loaded 1.250.
-                x.Text = "600";
-                validating.Invoke(view, new object[] { x, new CancelEventArgs() });
-                Assert.Equal("3.500", x.Text);
-
-                var roll = view.Controls.Find("mountAngRoll", true).Single();
+                // "3.500" again rather than the loaded 1.250, and "2.500" once 2.5 is accepted.
+                Assert.Equal("3.500", Enter(view, x, "OnMruXValidating", "600"));
+                Assert.Equal("2.500", Enter(view, x, "OnMruXValidating", "2.5"));
+                Assert.Equal("2.500", Enter(view, x, "OnMruXValidating", "600"));
+
+                var roll = Field(view, "mountAngRoll");
                 var before = roll.Text;
                 // A roll of 30 is refused and the box returns to its earlier text, while a yaw of
                 // -175 is kept, with whatever decimals the view adds.
-                roll.Text = "30";
-                typeof(MRUGeometryView).GetMethod("OnAngleRollValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { roll, new CancelEventArgs() });
-                Assert.Equal(before, roll.Text);
-                var yaw = view.Controls.Find("mountAngYaw", true).Single();
-                yaw.Text = "-175";
-                typeof(MRUGeometryView).GetMethod("OnAngleYawValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { yaw, new CancelEventArgs() });
+                Assert.Equal(before, Enter(view, roll, "OnAngleRollValidating", "30"));
+                var yaw = Field(view, "mountAngYaw");
+                Assert.StartsWith("-175", Enter(view, yaw, "OnAngleYawValidating", "-175"));
+
+                // Refusing the roll again leaves the values accepted in the other boxes.
+                Assert.Equal(before, Enter(view, roll, "OnAngleRollValidating", "30"));
                 Assert.StartsWith("-175", yaw.Text);
+                Assert.Equal("2.500", x.Text);
             }
         }
     }
